Code outside the attack state can only ask whether an actor is attacking right now. It cannot tell whether the current attack has already struck, nor, once it is over, whether it played through or was cut short, and how many times it hit. Anything that reacts to a wasted or interrupted attack has to guess from state names. Please let other code ask how many hits an actor's current attack has had, and be told once when an attack finishes, with its hit count and whether it reached its end. Attacks themselves must behave as they do now.

The attack state is one object shared by every actor, and what it offers the outside is a name, `_Name`, and the instance itself. Callers such as `HeroController` and the scenario tests compare the actor's current state with `_Name`. That answers one question, whether the actor is in the attack state at this moment, and nothing about how the attack is going or how it went.

The missing facts already pass through this class. `EventAttack` runs when the animation reaches a hit, `EventAttackEnd` runs when the animation reaches its end, and `Exit` runs when the actor leaves the state. But `Exit` only unhooks the three handlers. It does not know whether the end event came first or something else pulled the actor away, because neither handler leaves a trace of having run.

Take an actor whose animation raises two hit events and then its end event, and another that is pulled out before any hit. At present both go through the same `Exit`, and an observer polling the name sees the attack state come and go in both cases. With the new code the first is reported as two hits with completed true, and the second as zero hits with completed false. An actor interrupted after its first hit gives one and false, which is a different case again and worth keeping apart.

Because the single instance serves everybody, a plain counter field on it would mix actors together. I need a record per actor, so I keep a dictionary from actor to a small private `Swing` object holding the hit count and the completed flag. Putting two fields on the actor would also work, but it would spread a concern of this state into a class that has plenty of other jobs. Keeping the record here means its lifetime is controlled by the same methods that own the hooks.

The record starts just before the `"atk"` animation is requested. Starting it before the animation rather than after means a hit raised straight away is still counted. Starting it there rather than at the top of `Enter` matters too: `Enter` probably leaves early while the attack delay is still running, and an actor turned away like that has not attacked. `Exit` finds no record in that case and stays silent, so listeners hear only about attacks that really began.

In `EventAttack` I count the hit before the abilities run. An ability may well push the attacker out of the state, through a counter or its own death, and then `Exit` runs in the middle of the handler. Counting afterwards would report zero hits for a blow that had landed. The count is of hit events, not of targets harmed, because this class does not see what each ability does to whom, and the comments should say so.

In `EventAttackEnd` the completed flag has to be set before the actor is moved on. The existing comment there says that re-entering the same instance runs `Exit` and then `Enter`, so a chained attack closes its old record as completed and opens a fresh one with a count of zero. If I set the flag after the state change, it would land on the next swing's record and the finished one would look interrupted.

I report from `Exit` rather than from `EventAttackEnd`, because `Exit` is the one place that both a finished and an interrupted attack pass through. The consequence is an ordering that a listener should know: the `ATTACK_END` abilities run after the state change, as the comment in that handler says, so the report arrives before them. I prefer to state that in the comment on the event than to reorder the abilities, which would change what attacks do today.

The report is a static event, `_EventSwingEnd`, named like the animation events, and the question during an attack is a static method, `GetHitCount`. A listener that wants only one actor can compare the argument. I considered separate events for finished and interrupted attacks, but both carry the same count, and a single event with a flag cannot be half subscribed by mistake. `GetHitCount` returns zero both before the first hit and for an actor that is not attacking, so a caller who needs to separate those still checks the state name. Since the event is static, a listener that goes away must unsubscribe.

Two lifetime details need care. First, the record is dropped before the listeners are called, so a listener that changes the actor's state again cannot cause a second report for the same swing. Second, an actor destroyed in the middle of an attack probably never reaches `Exit`, and the dictionary would then hold it for as long as the instance lives. Each new swing therefore clears out records whose actor compares equal to null, which relies on Unity's comparison for destroyed objects. The dictionary holds only actors in mid-attack, so that pass is short.

With no listener attached, an attack plays as it does now: the hooks, the abilities and the state changes keep their places, and the new work is only bookkeeping beside them. `_Name` and `instance` are untouched, so existing state checks and transitions keep working. The handlers look the record up and carry on without it if there is none, so a stray animation event after the actor has left does no harm to the bookkeeping.

Tests should pin down a full attack with two hits, an interruption before any hit, an interruption after one hit, and a chained attack that yields one report per swing with the count restarting at zero. They should also check that an actor turned away by the delay produces no report, and that two actors attacking at once keep separate counts. A last case is an ability that moves the attacker out of the state during the hit itself, where the report should still say one hit.

@@ -2,15 +2,27 @@
  * Provides one attack state shared by every actor. Enter hooks the actor's animation events,
  * gathers targets, starts the "atk" animation and plays sounds. The hit event runs attack
  * abilities and restarts the attack delay, and the end event either re-enters this state or
- * returns the actor to its prior behavior. Exit removes the hooks.
+ * returns the actor to its prior behavior. Exit removes the hooks and reports how the swing went:
+ * how many hit events it had and whether it reached its end event.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class State_Attack : State<BaseAction>
 {
 	#region [Field]
 	private static State_Attack s_this;
+
+	// Progress of one attack, from the start of its animation until the actor leaves this state.
+	private class Swing
+	{
+		public int	hitCount;
+		public bool	isCompleted;
+	}
+
+	// The single instance serves every actor, so progress is kept per actor.
+	private readonly Dictionary<BaseAction, Swing> m_dicSwing	= new Dictionary<BaseAction, Swing>();
 	#endregion
 
 	#region [C#]
@@ -33,6 +45,18 @@
 
 	#region [Property]
 	public static string	_Name { get; set; }
+
+	// Raised once per started attack when the actor leaves this state: the actor, the number of
+	// hit events, and true if the end event was reached or false if the attack was cut short.
+	// It comes before the ATTACK_END abilities, which run after the state change.
+	public static event System.Action<BaseAction, int, bool> _EventSwingEnd;
+
+	// Hit events so far in the actor's current attack; 0 if it is not attacking.
+	public static int GetHitCount(BaseAction act)
+	{
+		Swing swing;
+		return instance.m_dicSwing.TryGetValue(act, out swing) ? swing.hitCount : 0;
+	}
 	#endregion
 
 	public override void Enter(BaseAction act)
@@ -81,6 +105,8 @@
 			}
 		}
 
+		// Started before the animation, so that a hit raised at once is still counted.
+		this.BeginSwing(act);
 		act.ChangeStateCheckAnimation("atk");
 
 		act.PlayAttackSound();
@@ -99,6 +125,11 @@
 	{
 		BaseAction act										= obj as BaseAction;
 
+		// Counted before the abilities run, because one of them may push the actor out of this state.
+		Swing swing;
+		if (m_dicSwing.TryGetValue(act, out swing))
+			swing.hitCount++;
+
 		int[] abilitys										= act._Data.GetAbility(BaseData.eAbilityType.ATTACK);
 		for (int i = 0; i < abilitys.Length; i++)
 		{
@@ -123,6 +154,11 @@
 	{
 		BaseAction act										= obj as BaseAction;
 
+		// Marked before the state changes, because Exit reports the swing.
+		Swing swing;
+		if (m_dicSwing.TryGetValue(act, out swing))
+			swing.isCompleted								= true;
+
 		if (act.IsReadyAttack())
 		{
 			// Re-entering the same instance runs Exit and then Enter, so the hooks are removed and
@@ -148,5 +184,36 @@
 		act._Ani._EventAttackHit							-= this.EventAttack;
 		act._Ani._EventAttackEnd							-= this.EventAttackEnd;
 		act._Ani._EventAttackEffect							-= this.EventAttackEffect;
+
+		this.EndSwing(act);
+	}
+
+	private void BeginSwing(BaseAction act)
+	{
+		// An actor destroyed in mid-swing may never run Exit, so its record is dropped here.
+		List<BaseAction> listDestroyed						= new List<BaseAction>();
+		foreach (BaseAction key in m_dicSwing.Keys)
+		{
+			if (key == null)
+				listDestroyed.Add(key);
+		}
+		for (int i = 0; i < listDestroyed.Count; i++)
+			m_dicSwing.Remove(listDestroyed[i]);
+
+		m_dicSwing[act]										= new Swing();
+	}
+
+	private void EndSwing(BaseAction act)
+	{
+		// Without a record no attack was started, so there is nothing to report.
+		Swing swing;
+		if (!m_dicSwing.TryGetValue(act, out swing))
+			return;
+
+		// Dropped before the listeners run, so a listener that changes the state again causes no
+		// second report.
+		m_dicSwing.Remove(act);
+		if (_EventSwingEnd != null)
+			_EventSwingEnd(act, swing.hitCount, swing.isCompleted);
 	}
 }
